The right-align command is offered as soon as one selected entity is a text, yet the placement treats everything in the selection as text. A selection that mixes texts with other entities therefore fails with an invalid cast once placement runs, preview included. The command should align the texts and leave everything else untouched. Pressing Enter on a selection without any text should end the command, as an empty selection does. The placement calculation is also one long loop body; it should be split into steps that can be checked separately, with unchanged results for texts.

The command disagrees with itself about what a selection may contain. OnCommandStatus walks the selection and enables the command when it finds one entity that is Text, so a selection of a text and some other entity counts as valid input. TextPlacementRightEntities then iterates the values of GetEntities with Text as the loop variable's type. In C# that is a hidden explicit cast on each element, and an element of another type raises InvalidCastException.

SetEnablePanelPlacementType shows that the values are not always texts. It iterates the same collection as DbEntity and uses an as cast with a null check before it looks at HaveLine. So the panel copes with a mixed selection and the placement does not. Entities picked while the command runs are probably filtered to texts already, which leaves a selection made before the command starts as the likely way in.

Take a selection with one text and one entity of another type. Today the command is enabled, Enter moves on to the point pick because the count is above zero, and the placement throws when the loop reaches the second entity. If the text comes first in the enumeration, it has already been given a new BasePoint by then, so the failure can also leave the work half done. With the new loop the text is placed and the other entity is never looked at.

I want one definition of which selected entities the command works on. GetSelectedTexts supplies it: it goes through the values as DbEntity and yields those that are Text. Both the placement and the panel setup use it, so they cannot drift apart again. Repeating the as cast inside the placement loop would stop the exception as well, but it would leave the same filter written out twice in one class.

Another option is to refuse mixed selections in OnCommandStatus. That would take away something the present check deliberately allows, since it stops at the first text and ignores the rest. Selecting an area of a drawing naturally catches other entities along with the labels, and having to deselect them by hand would be a nuisance. Skipping them fits what the status check already promises.

GetSelectedTexts is a lazy iterator rather than a stored list. The placement asks the selection for its entities each time it runs, and the preview probably depends on that, because entities may be restored or replaced between cursor moves. A list built when the command starts could hold stale objects. The iterator keeps the present timing: GetEntities is called when the loop starts, and each text is changed while the enumeration is under way, as happens now.

Enter needs the same rule. OnEnter only tests that the count is above zero, so a selection holding no text at all goes on to ask for a position. Once the placement skips other entities, that would be a point pick that moves nothing, which is more confusing than the exception. I move the search from OnCommandStatus into HasText and call it from both places. Without a text, Enter takes the existing else branch and ends the command, just as it does for an empty selection.

The status result itself must not change. Today an empty selection enables the command, a selection with at least one text enables it, and any other selection disables it. The new expression, a count of zero or HasText, gives the same answer in all three cases. HasText reads the Entity of each selected item by index, exactly as the present loop does, and stops at the first match.

The rest of the work is in the body of TextPlacementRightEntities. It decides the new Placement, scales the offset, converts the text width to drawing units, projects the point and steps back to the anchor, all in one run. Since I am redefining what that loop works on, I also separate the decisions from the geometry. ApplyPanelPlacement, GetAnchorOffset, GetDrawingWidth and GetStepBackRatio each answer one question, and the matrices and the projection stay in the loop where their order can be read.

Order matters in one respect. The panel may rewrite Placement, and BaseAlignment probably follows from it, so the rewrite has to come before the width and the alignment are read. ApplyPanelPlacement is therefore the first call for each text. It keeps both conditions: nothing happens when the checkbox is off, and a text with HaveLine keeps its Placement. The three choices still map to LeftBottom, Center and RightTop.

The numbers should come out the same. Take a text of width 20 with StandardScale 0, a viewport scale of 0.5, a unit direction and the projected point at 100. The present code divides 20 by 0.5 to get 40, and a Left alignment puts the anchor at 60. GetDrawingWidth returns the same 40, GetStepBackRatio returns 1.0, and the anchor is again 60. With Center the ratio is 0.5, so the step is 20 and the anchor lands at 80 both before and after. With StandardScale 2 the width is multiplied instead and is 40 by that route too.

Right alignments need a little care. The present code has no branch for them, so the projected point is used as it is. Multiplying by a ratio of 0.0 looks equivalent, but if the width ever came out infinite, for example after a division by a zero scale, the product would be NaN. I keep a test for a ratio above zero, so right alignments still skip the subtraction entirely and the anchor in the example stays at 100.

The offset keeps its double role. GetAnchorOffset divides it by TransformScale only when AutoResizeOfOffset is set and the text has a drawing surface; otherwise it returns the offset as stored. The loop holds that value in insOffset, adds it to form the anchor and subtracts the same value before writing BasePoint. Calculating it once per text rules out a mismatch between the two uses. The comments on the panel, the selection field and the placement method need to follow the new division of work.

A test should pin down a mixed selection: the text ends with its right end at the projected point, and the other entity is unchanged, whichever of them comes first. A selection without text should end the command on Enter, and an empty one should keep doing so. For texts alone, one case each of left, middle and right alignment with the values above would guard the arithmetic. A text with HaveLine should keep its Placement while the checkbox is on, and the panel should still take its type from the first text without HaveLine.

@@ -4,7 +4,8 @@
  * point pick. Each cursor move cancels and reruns TextPlacementRightEntities as a preview until
  * the point is fixed; OnSelectChangedPoint then applies and flushes it. A TextPlacementPanel, held
  * in panel and copied into the context form, can rewrite each text's Placement. Both panels share
- * handlers that copy their state into panel, the one read when placing.
+ * handlers that copy their state into panel, the one read when placing. A selection may also hold
+ * entities that are not Text; GetSelectedTexts leaves them out, so only texts are placed.
  */
 namespace ValleLia.Commands.General;
 
@@ -15,6 +16,7 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Line = ValleLia.Math.Line;
 using Point = ValleLia.Math.Point;
@@ -22,7 +24,8 @@
 public class TextPlacementRight : Command
 {
     /// <summary>
-    /// Texts picked by the user; cleared after each applied placement.
+    /// Entities selected by the user, of which only the texts are placed; cleared after each
+    /// applied placement.
     /// </summary>
     private SelectEntity selectEntity;                      // 選択要素
 
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Master panel. Both handlers copy the sending panel's Type and IsPlacementChange into it, and
-    /// TextPlacementRightEntities reads its flags.
+    /// ApplyPanelPlacement reads its flags.
     /// </summary>
     private TextPlacementPanel panel;
     /// <summary>
@@ -54,22 +57,24 @@
     public static void OnCommandStatus( SelectEntity selectEntity, CommandStatus status )
     {
         // Enabled with no selection, or when at least one selected entity is Text.
-        status.Enabled = false;
-        if ( selectEntity.Count > 0 )
-        {
-            for ( int i = 0; i < selectEntity.Count; i++ )
-            {
-                if ( selectEntity[i].Entity is Text )
-                {
-                    status.Enabled = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            status.Enabled = true;
-        }
+        status.Enabled = selectEntity.Count == 0 || HasText(selectEntity);
+    }
+
+    /// <summary>
+    /// True when at least one selected entity is Text. Shared by the command status and OnEnter, so
+    /// both accept the same selections.
+    /// </summary>
+    private static bool HasText(SelectEntity selectEntity)
+    {
+        for ( int i = 0; i < selectEntity.Count; i++ )
+        {
+            if ( selectEntity[i].Entity is Text )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -169,7 +174,9 @@
     {
         if ( this.SelectItem == this.selectEntity )
         {
-            if ( this.selectEntity.Count > 0 )
+            // Without any text there is nothing to place, so the command ends as it does for an
+            // empty selection.
+            if ( HasText(this.selectEntity) )
             {
                 this.OperationMessage = "右揃えした文字を配置する位置を指定します。";
                 this.SelectItem = this.selectPoint;
@@ -249,41 +256,22 @@
     /// <summary>
     /// Moves every selected Text so that mousePoint, projected onto its writing line, becomes its
     /// right end. When the panel's checkbox is on, texts without HaveLine first get Placement
-    /// LeftBottom, Center or RightTop, according to the panel's choice.
+    /// LeftBottom, Center or RightTop, according to the panel's choice. Selected entities that are
+    /// not Text are left untouched.
     /// </summary>
     public void TextPlacementRightEntities(DbEntities entities, SelectedPoint mousePoint)
     {
-        foreach ( Text entity in this.selectEntity.GetEntities().Values )
-        {
-            if ( this.panel.IsPlacementChange && !entity.HaveLine )
-            {
-                if ( this.panel.IsLeftPlacement )
-                {
-                    entity.Placement = Drawing.Text.Alignment.LeftBottom;
-                }
-                else if ( this.panel.IsCenterPlacement )
-                {
-                    entity.Placement = Drawing.Text.Alignment.Center;
-                }
-                else
-                {
-                    entity.Placement = Drawing.Text.Alignment.RightTop;
-                }
-            }
+        foreach ( Text entity in this.GetSelectedTexts() )
+        {
+            // Comes first, because the width and the alignment are read from the text below.
+            this.ApplyPanelPlacement(entity);
 
             // XY平面に展開し ベース点と ベ−ス点からアングル線上をZ移動した点を求める
             var mFromPlane = Matrix.ToPlane(mousePoint.Normal, mousePoint.Vector);
             var mToPlane = Matrix.FromPlane(mousePoint.Normal, mousePoint.Vector);
 
-            IDrawingSurface drawingSurface =  entity.OwnerDrawingSurface;
-            Point insOffset = entity.Offset;
-            // As with the anchor elsewhere, the offset is divided by TransformScale when
-            // AutoResizeOfOffset applies and a surface exists. It is added here to form the anchor
-            // and subtracted again before BasePoint is written.
-            if ( entity.AutoResizeOfOffset && drawingSurface is not null )
-            {
-                insOffset /= drawingSurface.TransformScale;
-            }
+            // Added here to form the anchor and subtracted again before BasePoint is written.
+            Point insOffset = GetAnchorOffset(entity);
             var basePoint = entity.BasePoint + insOffset;
             var basep = basePoint;
             var uVector = entity.Vector;
@@ -291,23 +279,7 @@
 
             Point p = mousePoint.Point;
 
-            // len is the text width in drawing units. With StandardScale 0 it is divided by the
-            // viewport scale when a viewport exists (e.g. width 20 at scale 0.5 gives 40);
-            // otherwise it is multiplied by StandardScale.
-            double len = entity.GetTextWidth();
-            if ( entity.StandardScale == 0.0 )
-            {
-                Viewport viewport = mousePoint.Viewport;
-                if ( viewport is not null )
-                {
-                    // 尺が通っているときだけ
-                    len /= viewport.Scale;
-                }
-            }
-            else
-            {
-                len *= entity.StandardScale;
-            }
+            double len = GetDrawingWidth(entity, mousePoint);
 
             basep *= mFromPlane;
             bp0 *= mFromPlane;
@@ -318,17 +290,13 @@
             p = Line.ProjectXY(basep, bp0, p);
 
             // UVECTORの長さ*DISTANCE - UVECTOR/2の長さで調整体を求める
-            if ( entity.BaseAlignment is Drawing.Text.Alignment.Center or Drawing.Text.Alignment.Top or Drawing.Text.Alignment.Bottom )
-            {
-                // From the right end, the anchor is found by stepping back along Vector: half of
-                // len for middle alignments, all of len for left alignments, and nothing for right
-                // alignments. E.g. with len 40, a Left alignment and the projected point at 100
-                // along a unit direction, the anchor lands at 60.
-                p -= entity.Vector * mFromPlane * (len * 0.5);
-            }
-            else if ( entity.BaseAlignment is Drawing.Text.Alignment.Left or Drawing.Text.Alignment.LeftTop or Drawing.Text.Alignment.LeftBottom )
-            {
-                p -= entity.Vector * mFromPlane * len;
+            double stepBackRatio = GetStepBackRatio(entity);
+            if ( stepBackRatio > 0.0 )
+            {
+                // From the right end, the anchor is found by stepping back along Vector. E.g. with
+                // len 40, a Left alignment and the projected point at 100 along a unit direction,
+                // the anchor lands at 60.
+                p -= entity.Vector * mFromPlane * (len * stepBackRatio);
             }
 
             p *= mToPlane;
@@ -431,6 +399,102 @@
             this.panel.IsPlacementChange = panel.IsPlacementChange;
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The selected entities that are Text, read from the selection each time they are enumerated.
+    /// Everything else in the selection is skipped.
+    /// </summary>
+    private IEnumerable<Text> GetSelectedTexts()
+    {
+        foreach ( DbEntity dbEntity in this.selectEntity.GetEntities().Values )
+        {
+            if ( dbEntity is Text entity )
+            {
+                yield return entity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the text the Placement chosen in the panel. Does nothing when the panel's checkbox is
+    /// off or the text has HaveLine.
+    /// </summary>
+    private void ApplyPanelPlacement(Text entity)
+    {
+        if ( !this.panel.IsPlacementChange || entity.HaveLine )
+        {
+            return;
+        }
+
+        if ( this.panel.IsLeftPlacement )
+        {
+            entity.Placement = Drawing.Text.Alignment.LeftBottom;
+        }
+        else if ( this.panel.IsCenterPlacement )
+        {
+            entity.Placement = Drawing.Text.Alignment.Center;
+        }
+        else
+        {
+            entity.Placement = Drawing.Text.Alignment.RightTop;
+        }
+    }
+
+    /// <summary>
+    /// Offset between BasePoint and the anchor. As with the anchor elsewhere, it is divided by
+    /// TransformScale when AutoResizeOfOffset applies and a surface exists.
+    /// </summary>
+    private static Point GetAnchorOffset(Text entity)
+    {
+        IDrawingSurface drawingSurface = entity.OwnerDrawingSurface;
+        Point insOffset = entity.Offset;
+        if ( entity.AutoResizeOfOffset && drawingSurface is not null )
+        {
+            insOffset /= drawingSurface.TransformScale;
+        }
+        return insOffset;
+    }
+
+    /// <summary>
+    /// Text width in drawing units. With StandardScale 0 it is divided by the viewport scale when a
+    /// viewport exists (e.g. width 20 at scale 0.5 gives 40); otherwise it is multiplied by
+    /// StandardScale.
+    /// </summary>
+    private static double GetDrawingWidth(Text entity, SelectedPoint mousePoint)
+    {
+        double len = entity.GetTextWidth();
+        if ( entity.StandardScale == 0.0 )
+        {
+            Viewport viewport = mousePoint.Viewport;
+            if ( viewport is not null )
+            {
+                // 尺が通っているときだけ
+                len /= viewport.Scale;
+            }
+        }
+        else
+        {
+            len *= entity.StandardScale;
+        }
+        return len;
+    }
+
+    /// <summary>
+    /// Part of the text width that lies between the anchor and the right end: half for middle
+    /// alignments, all for left alignments and nothing for right alignments.
+    /// </summary>
+    private static double GetStepBackRatio(Text entity)
+    {
+        if ( entity.BaseAlignment is Drawing.Text.Alignment.Center or Drawing.Text.Alignment.Top or Drawing.Text.Alignment.Bottom )
+        {
+            return 0.5;
+        }
+        if ( entity.BaseAlignment is Drawing.Text.Alignment.Left or Drawing.Text.Alignment.LeftTop or Drawing.Text.Alignment.LeftBottom )
+        {
+            return 1.0;
+        }
+        return 0.0;
     }
 
     /// <summary>
@@ -445,28 +509,24 @@
         // no such text, the panel is disabled and set to Left.
         this.enablePanel = false;
 
-        foreach ( DbEntity dbEntity in this.selectEntity.GetEntities().Values )
-        {
-            Text entity = dbEntity as Text;
-            if ( entity is not null )
-            {
-                if ( entity.HaveLine is false )
+        foreach ( Text entity in this.GetSelectedTexts() )
+        {
+            if ( entity.HaveLine is false )
+            {
+                this.enablePanel = true;
+                if ( entity.Placement == Drawing.Text.Alignment.LeftBottom )
                 {
-                    this.enablePanel = true;
-                    if ( entity.Placement == Drawing.Text.Alignment.LeftBottom )
-                    {
-                        type = TextPlacementPanel.PlacementType.Left;
-                    }
-                    else if ( entity.Placement == Drawing.Text.Alignment.Center )
-                    {
-                        type = TextPlacementPanel.PlacementType.Center;
-                    }
-                    else
-                    {
-                        type = TextPlacementPanel.PlacementType.Right;
-                    }
-                    break;
+                    type = TextPlacementPanel.PlacementType.Left;
                 }
+                else if ( entity.Placement == Drawing.Text.Alignment.Center )
+                {
+                    type = TextPlacementPanel.PlacementType.Center;
+                }
+                else
+                {
+                    type = TextPlacementPanel.PlacementType.Right;
+                }
+                break;
             }
         }
 
